Code that holds a UDP Read node can only pick out a particular terminal by knowing its number in the node's terminal order. The default timeout and default maximum size are bare numbers that cannot be read without asking for a terminal's default value. A caller that counts wrongly gets a different terminal and no warning. Let callers ask the node for any of its nine terminals by what it is for, and let them read the two defaults by name. The terminal order, the default values and the icon layout must stay exactly as they are.

The node keeps its nine terminals in `_terminals`, and the comment on that field says that outputs occupy indexes 0 to 4 and inputs occupy 5 to 8. The only public route to them in this part of the class is `Components`, which returns the collection as `IEnumerable<Element>`. A caller who wants the timeout terminal therefore has to filter for `NodeTerminal` and take the item at index 6. Nothing in the public surface says that 6 is the right number.

The class depends on the same numbers internally. `GetDefaultValueForTerminal` switches on the literals 6 and 7, with trailing comments to say which terminal each one is. `SetIconViewGeometry` builds an array and writes hotspots to `terminals[0]` through `terminals[8]`, and most of those lines do not say which terminal they place. The meaning of the numbers is thus spread over comments, and no caller can refer to a comment from code.

The defaults have a similar gap. The values 25000 and 548 appear as literals inside the switch. A caller can get them only by passing the right terminal to `GetDefaultValueForTerminal` and unboxing the returned object. Code that wants to show or compare the default timeout would sooner copy the number, and that copy would go stale if the node's own value ever changed.

I want one public vocabulary for the terminals, so I introduce a nested enum, `TerminalRole`, whose nine values are the existing indexes. `GetTerminalForRole` takes a role and returns the matching `NodeTerminal`. Two public constants, `DefaultTimeoutMilliseconds` and `DefaultMaxSize`, carry the default values. The type is nested because the indexes belong to this node only, and another node may well order its terminals differently.

The obvious alternative is one property per terminal. That gives nine members that differ only in a number, and the switch would still need separate names for indexes 6 and 7. With the enum, a single definition serves outside callers, the switch and the hotspot code. Looking terminals up by their label, such as "timeout ms", is another possibility, but it would tie callers to display text and turn a typing mistake into a failure at run time. A mistyped enum member does not compile.

I give every enum member an explicit value instead of relying on declaration order. The values have to agree with the order in which the constructor fills the collection, and I extend the comment on `_terminals` to state that rule. The compiler does not enforce the agreement, so I still need to check each member against the constructor's list. Deriving the collection from the enum would remove that risk, but it would mean restructuring the construction of terminals that already work, which is more than this need justifies.

In `GetDefaultValueForTerminal` I convert `terminal.Index` to `TerminalRole` and switch on the result. For a terminal with index 6, the present code reaches `case 6` and returns 25000. The new code converts 6 to `TerminalRole.Timeout` and returns `DefaultTimeoutMilliseconds`, which is the same boxed `int` 25000. For index 7 both versions return 548. For index 5, which is error in, both versions fall to the `default` branch and call the base method.

The conversion is safe for unexpected indexes too. C# allows an enum variable to hold a number that has no named member, so an index of 12 or -1 throws nothing at the cast. It matches neither case and goes to the base method, just as it does now. The new lookup method behaves differently on purpose: an undefined role reaches `ElementAt`, which throws `ArgumentOutOfRangeException`. I think that is right for a caller's mistake, because returning null would only move the failure somewhere less clear.

For the icon geometry, I replace the local array with calls to `GetTerminalForRole`. Each hotspot keeps its coordinates: index 0 is at (40, 35) today, and `TerminalRole.ErrorOut` is at (40, 35) afterwards. Likewise `terminals[8]` at (0, 5) becomes `TerminalRole.ConnectionId` at (0, 5). The cost is that the collection is enumerated once per terminal instead of once overall. With nine terminals that is negligible, and in return every coordinate stands beside the name of the terminal it places. The method still sets `Bounds` to a 40 by 40 box before any hotspot is written.

Existing users should notice nothing. The view model for this node takes a `UdpRead` in its constructor, and the view model provider registers it with a lambda that passes the element through. Neither depends on the index literals, and `Components` keeps its type and contents. I also leave `ElementName` and `NodeTerminalsPropertySymbol` alone, since saved documents probably rely on both. The enum and the constants are not serialized by anything I introduce.

Making the constants public has one consequence. A C# `const` is copied into an assembly that uses it when that assembly is compiled, so a later change to 25000 would not reach callers until they are rebuilt. A static readonly field would avoid that, but the class already publishes `ElementName` as a `const`, and I prefer to match it. I also do not make the defaults settable per node. A changed default would have to be saved with the document, or it would silently revert on reload, and that is a separate feature.

A test should create a node and check that `GetTerminalForRole` returns, for each role, the same object as the terminal at that index in `Components`. It should also check the label or direction of each one, because comparing indexes alone would miss a role that names the wrong terminal. A second test should pass the timeout and max size terminals to `GetDefaultValueForTerminal` and expect 25000 and 548 as literals, so that an accidental change to a constant is caught. A third should pin the nine hotspots to their present coordinates, and a last one should confirm that an undefined role throws.

@@ -46,12 +46,48 @@
         public const string ElementName = "UdpRead";
 
         /// <summary>
+        /// Default value of the timeout ms terminal, in milliseconds
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 25000;
+
+        /// <summary>
+        /// Default value of the max size terminal
+        /// </summary>
+        public const int DefaultMaxSize = 548;
+
+        /// <summary>
+        /// Names the terminals of the node. Each value is the index of that terminal.
+        /// </summary>
+        public enum TerminalRole
+        {
+            /// <summary>The error out output</summary>
+            ErrorOut = 0,
+            /// <summary>The data out output</summary>
+            DataOut = 1,
+            /// <summary>The connection ID out output</summary>
+            ConnectionIdOut = 2,
+            /// <summary>The port output</summary>
+            Port = 3,
+            /// <summary>The address output</summary>
+            Address = 4,
+            /// <summary>The error in input</summary>
+            ErrorIn = 5,
+            /// <summary>The timeout ms input</summary>
+            Timeout = 6,
+            /// <summary>The max size input</summary>
+            MaxSize = 7,
+            /// <summary>The connection ID input</summary>
+            ConnectionId = 8
+        }
+
+        /// <summary>
     /// The node terminals property
     /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<UdpRead>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
         /// Holds the nine terminals in order: outputs at indexes 0 to 4, inputs at 5 to 8.
+        /// The values of <see cref="TerminalRole"/> are these indexes, so the two have to agree.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
@@ -83,21 +119,32 @@
         /// <inheritdoc/>
         public override IEnumerable<Element> Components => _terminals;
 
+        /// <summary>
+        /// Gets the terminal that has the given role. An undefined role throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="role">The role of the terminal</param>
+        /// <returns>The terminal of this node with that role</returns>
+        public NodeTerminal GetTerminalForRole(TerminalRole role)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt((int)role);
+        }
+
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.DataComms");
 
         /// <inheritdoc/>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            var terminalIndex = terminal.Index;
-            // Index 6 is timeout ms, defaulting to 25000, and index 7 is max size, defaulting to
-            // 548. Error in and connection ID (5 and 8) and all outputs use the base default.
-            switch (terminalIndex)
-            {
-                case 6: // Timeout MS
-                    return 25000;
-                case 7: // Max Size
-                    return 548;
+            var role = (TerminalRole)terminal.Index;
+            // Only timeout ms and max size have defaults of their own. Error in, connection ID and
+            // all outputs use the base default.
+            switch (role)
+            {
+                case TerminalRole.Timeout:
+                    return DefaultTimeoutMilliseconds;
+                case TerminalRole.MaxSize:
+                    return DefaultMaxSize;
                 default:
                     return base.GetDefaultValueForTerminal(terminal);
             }
@@ -151,18 +198,17 @@
             // Resets the size to 40 by 40 at the current position; the hotspots below are
             // coordinates inside that box.
             Bounds = new SMRect(Left, Top, 40, 40);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 15);
-            terminals[2].Hotspot = new SMPoint(40, 5);
+            GetTerminalForRole(TerminalRole.ErrorOut).Hotspot = new SMPoint(40, 35);
+            GetTerminalForRole(TerminalRole.DataOut).Hotspot = new SMPoint(40, 15);
+            GetTerminalForRole(TerminalRole.ConnectionIdOut).Hotspot = new SMPoint(40, 5);
             // Port and address sit on the bottom edge (y 40) at x 25 and 15. The four inputs run
             // down the left edge, from error in at y 35 to connection ID at y 5.
-            terminals[3].Hotspot = new SMPoint(25, 40);
-            terminals[4].Hotspot = new SMPoint(15, 40);
-            terminals[5].Hotspot = new SMPoint(0, 35);
-            terminals[6].Hotspot = new SMPoint(0, 25);
-            terminals[7].Hotspot = new SMPoint(0, 15);
-            terminals[8].Hotspot = new SMPoint(0, 5);
+            GetTerminalForRole(TerminalRole.Port).Hotspot = new SMPoint(25, 40);
+            GetTerminalForRole(TerminalRole.Address).Hotspot = new SMPoint(15, 40);
+            GetTerminalForRole(TerminalRole.ErrorIn).Hotspot = new SMPoint(0, 35);
+            GetTerminalForRole(TerminalRole.Timeout).Hotspot = new SMPoint(0, 25);
+            GetTerminalForRole(TerminalRole.MaxSize).Hotspot = new SMPoint(0, 15);
+            GetTerminalForRole(TerminalRole.ConnectionId).Hotspot = new SMPoint(0, 5);
         }
 
         /// <summary>
